The flat test ground fails quietly or cryptically when it is set up or driven wrongly. Calling SetMode before Setup crashes with a bare NullReferenceException that says nothing about the cause. A mode outside 0–3 is silently ignored. A missing test material leaves the plane rendering wrongly with no explanation. Calling Setup twice quietly leaves an orphaned plane in the scene. I want each of these cases to produce a clear console message, and I want a successful setup to report the ground it built. Misconfigured test scenes should be diagnosable from the log alone.

This class stands in for real terrain during tests. It creates a single Plane primitive in Setup and then lets SetMode show, hide or tint it. Almost nothing here reports what it is doing. When something goes wrong, the console shows either nothing or a raw Unity exception with no context.

The sharpest case is SetMode called before Setup. The doc comment already says Setup must have run first, but nothing enforces or reports that. Every case dereferences mPlane, so mode 0 on a fresh component throws a NullReferenceException from inside the switch. If the plane was destroyed, it throws a MissingReferenceException instead. I will check mPlane == null up front. Unity's overloaded equality catches both the unassigned and the destroyed case. In that case the method logs an error naming the mode and the missing Setup, then returns. This is the one change a caller can notice: an early call becomes a logged no-op instead of an exception. I will say so in the doc comment. I prefer this to throwing a more descriptive exception, because the component is a test double. A test scene that toggles modes during startup is better served by a loud message than by a dead frame loop.

The same switch has no default. SetMode(4), or a mode number meant for the real world manager, currently does nothing at all. A default branch that logs a warning with the value and the expected range 0 to 3 keeps the effect the same, since the plane is untouched. It simply makes the mismatch visible. The doc comment's "any other value does nothing" becomes "only logs a warning".

In Setup, the material comes from Resources.Load("Tests/worldTest") and goes straight onto the renderer. If the asset is missing or renamed, Load returns null. The plane then renders with no material, and nothing points at the cause. I will load into a local first and warn when it is null. The assignment itself stays unconditional, so the rendered result is the same as today. I considered falling back to the primitive's default material instead. That would change behaviour the task does not ask for, so the warning is enough.

Setup also creates a fresh plane every time it runs. If it is called twice, the first plane stays parented under this transform, but mPlane no longer refers to it. SetMode then only affects the second plane, and the old one keeps rendering and colliding. I will not destroy the old plane, because that would change behaviour. I will only warn at the start of Setup when mPlane is already set, and include the object's name so it can be found in the hierarchy.

Finally, a successful Setup will log one summary line with the plane's world size, the quadtree bounds, the current Offset and the Scale. For the plane size, 10 times localScale.x would be wrong if the parent is scaled. SetParent keeps world scale, so localScale may no longer be 2500 afterwards. I will use 10 times lossyScale.x instead. Under an unscaled parent this reads 25000. The quadtree bounds print as b.size, (5000.0, 1.0, 5000.0), which makes the size mismatch noted in the existing comment visible at runtime. Offset is read through the existing property, so it reflects ConfigurationManager.TabCoord just as GPSToWorld sees it. Scale prints as 0.0078125.

Two examples. SetMode(0) before Setup currently throws a NullReferenceException. Afterwards it logs "WorldManager_Test.SetMode(0): Setup has not run yet, so there is no ground plane to change." and returns. SetMode(7) after Setup currently does nothing silently. Afterwards it still leaves the plane unchanged, but warns "unknown mode, expected 0 to 3".

A test should call SetMode before Setup and assert that no exception is thrown and that an error is logged, for example with LogAssert.Expect. It should also call SetMode(5) after Setup and expect the warning while the plane's active state and color stay unchanged. A third case should call Setup twice and expect the re-entry warning. The material warning only fires when the resource is absent, which is hard to arrange in a test. It is simple enough to verify by reading.

@@ -175,10 +175,17 @@
 
         /// <summary>
         /// Modes 0 and 1 show and hide the plane, 2 and 3 tint it white and red, and any other
-        /// value does nothing. Setup must have run first, since it creates mPlane.
+        /// value only logs a warning. Setup must have run first, since it creates mPlane; called
+        /// earlier, SetMode logs an error and does nothing.
         /// </summary>
         public void SetMode(int pMode)
         {
+            if (mPlane == null)
+            {
+                Debug.LogError("WorldManager_Test.SetMode(" + pMode + "): Setup has not run yet, so there is no ground plane to change.");
+                return;
+            }
+
             switch (pMode)
             {
                 case 0:
@@ -193,12 +200,20 @@
                 case 3:
                     mPlane.GetComponent<Renderer>().material.color = Color.red;
                     break;
+                default:
+                    Debug.LogWarning("WorldManager_Test.SetMode(" + pMode + "): unknown mode, expected 0 to 3; the plane is left unchanged.");
+                    break;
             }
         }
 
 
         public void Setup(Style pStyle)
         {
+            if (mPlane != null)
+            {
+                Debug.LogWarning("WorldManager_Test.Setup: called again; the previous ground plane '" + mPlane.name + "' stays in the scene and is no longer managed.");
+            }
+
             mPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
             // DestroyImmediate removes the primitive's own collider at once. A deferred Destroy
             // would leave it in place this frame, and GetComponent<Collider>() could return it
@@ -216,10 +231,18 @@
             mPlane.transform.localScale = Vector3.one * 2500;
             mPlane.transform.SetParent(this.transform);
 
-            mPlane.GetComponent<Renderer>().material = Resources.Load<Material>("Tests/worldTest");
+            Material groundMaterial = Resources.Load<Material>("Tests/worldTest");
+            if (groundMaterial == null)
+            {
+                Debug.LogWarning("WorldManager_Test.Setup: material 'Tests/worldTest' was not found in Resources; the ground plane is rendered without it.");
+            }
+            mPlane.GetComponent<Renderer>().material = groundMaterial;
 
             Bounds b = new Bounds(Vector3.zero, new Vector3(5000f, 1f, 5000f));
             Qt = new QuadTree(b, 12, 1000);
+
+            Debug.Log("WorldManager_Test.Setup: flat ground ready, plane size " + (10f * mPlane.transform.lossyScale.x)
+                + ", quadtree bounds " + b.size + ", offset " + Offset + ", scale " + Scale + ".");
 
             StartCoroutine(hack());
         }
